Every task template and graph layout DTO allocates an empty list when it is constructed, even when the code building it assigns its own list straight away, so the first one becomes garbage. This cost repeats for each task in each template converted. Building these DTOs should not create lists nobody uses. What callers read must stay as it is, including empty lists by default and an explicitly assigned null.

Nodes and DependencyIds are auto-properties with initializers, so each constructor call creates a List before any object initializer runs. The comment on DependencyIds says that ToTaskTemplateDto copies the ids into a new list, which means the constructor's list is dropped unread on that path. Both the context factory and the controller build TaskTemplateDto and ProjectTemplateGraphLayoutDto with object initializers, and they probably assign both properties most of the time. DependencyIds matters most because its cost grows with the number of tasks. Nodes wastes less, one list per layout, but in the same way.

Simply dropping the initializers would save the allocation but break the documented promise that a DTO built without setting its lists holds no null list. I therefore move the creation into the getter: the first read of a property that was never set creates the empty list and keeps it, so later reads return the same instance and anything added to it stays. The obvious short form, a null-coalescing getter, has a flaw. It cannot tell "never set" from "set to null", so an assigned null would start reading as an empty list. Today null comes back as null, and a request body carrying an explicit null probably reaches the property that way. A small bool beside each backing field keeps the two cases apart, and it costs far less than a List object.

Take fifty TaskTemplateDto objects, each given its own DependencyIds in the initializer. Under the present lines that makes fifty extra empty lists that are thrown away at once; under the new ones the setter stores the given list, raises the flag, and no extra list exists. A plain new TaskTemplateDto() reads DependencyIds.Count as 0 both before and after, the only difference being that the list appears at that read. With DependencyIds = null, the getter returns null before and after.

Property names, types and accessors stay the same, so callers compile unchanged. A deserializer that fetches the existing list and fills it still gets a real one from the getter and adds to it; that path gains little, but loses nothing. The one new property to keep in mind is that a first read now writes to the object, so two threads making the first read of an unset list at the same moment could each receive a different instance. These are plain data shapes that are probably built and consumed within one request, so I accept that rather than add locking. The comment above Nodes says collection properties start as empty lists, which no longer describes these two accurately, so it has to be reworded.

Tests should pin down, for both properties, that an unset list reads as empty and non-null, that two reads return the same instance, that an item added through the getter is still there on the next read, that an assigned list comes back as the same reference, and that an assigned null stays null. A JSON round trip with the list absent, empty, filled and null would also be worth having, to check that the serializer settings behave as I expect.

@@ -21,11 +21,28 @@
     {
         public Guid ProjectTemplateId { get; set; }
 
+        private List<TaskGraphLayoutNode> _nodes;
+        private bool _nodesSet;
+
         /// <summary>
-        /// Collection properties start as empty lists, so a DTO built without setting them holds no
-        /// null list.
+        /// Collection properties read as empty lists until they are set, so a DTO built without
+        /// setting them yields no null list. This one is created on first read, so a DTO that is
+        /// given its own list allocates no spare one. An assigned null is kept.
         /// </summary>
-        public List<TaskGraphLayoutNode> Nodes { get; set; } = new List<TaskGraphLayoutNode>();
+        public List<TaskGraphLayoutNode> Nodes
+        {
+            get
+            {
+                if (!_nodesSet)
+                    Nodes = new List<TaskGraphLayoutNode>();
+                return _nodes;
+            }
+            set
+            {
+                _nodes = value;
+                _nodesSet = true;
+            }
+        }
 
         public TaskGraphLayoutViewport Viewport { get; set; }
 
@@ -57,11 +74,28 @@
 
         public Guid? ParentTaskId { get; set; }
 
+        private List<Guid> _dependencyIds;
+        private bool _dependencyIdsSet;
+
         /// <summary>
         /// BuildTemplateSummary adds the lengths of these lists on the definitions to get
-        /// dependencyCount. ToTaskTemplateDto copies them into a new list.
+        /// dependencyCount. ToTaskTemplateDto copies them into a new list, so the empty default is
+        /// created only when it is read before being set.
         /// </summary>
-        public List<Guid> DependencyIds { get; set; } = new List<Guid>();
+        public List<Guid> DependencyIds
+        {
+            get
+            {
+                if (!_dependencyIdsSet)
+                    DependencyIds = new List<Guid>();
+                return _dependencyIds;
+            }
+            set
+            {
+                _dependencyIds = value;
+                _dependencyIdsSet = true;
+            }
+        }
     }
 
     [PreserveNames]
